When triangle matching skips RANSAC or gets nothing from it, and when expanding matching rejects its first transform, the matcher silently moves on to a fallback. Someone looking at a poorly aligned image cannot tell which route produced the transform, or why. Make these fallbacks visible in the standard .NET trace output, with the image's file name and the deciding numbers. Matching results must stay the same.

Both matching routines have a preferred route and a weaker one, and they switch between them without a word. In the triangle path, RANSAC runs only when `points.Length >= ransacConfig.MinPairs`. If it returns null, or there are too few points, `estimateTransformFromPairs` fits all pairs directly. In the expanding path, the first result is kept only when it has a transform with a scale inside `MinScale` and `MaxScale`. Otherwise a triangle seed is looked up, and if there is none the rejected result goes forward anyway. A direct fit has no outlier rejection, so it is exactly the case someone wants to know about when an image lines up badly.

I emit the messages at the branches themselves, because only there is the reason still known. Carrying it in `MatchInfo` or in the failure error would change types that other code probably constructs or reads, and a failed fit never yields a match to attach it to. `System.Diagnostics.Trace` needs no new dependency or logger parameter, so the signatures stay as they are. I write it fully qualified with `global::`, so no import is needed. A lost RANSAC fit, too few pairs and a missing seed are warnings. A successful reseed is only information, since that is the retry doing its job.

Take bounds of 0.9 to 1.1 and a first transform with scale 1.25. Today the seed lookup runs and nothing records that 1.25 was the cause. With the change, the same lookup runs and the trace names the file, says the scale 1.25 is outside [0.9, 1.1], and gives either the seed's scale or the fact that no seed was found. For triangles, suppose `MinPairs` is 3 and there are 2 pairs. Today the direct fit is simply tried. Afterwards it is still tried, preceded by a warning with 2, 3, the triangle match count and the accepted vote count, which helps show whether the matches or the votes ran short.

A few edges matter. `found` can be null, so its scale is read only on the other arm of the conditional. A NaN scale fails both comparisons and lands in the fallback too, where it is reported as outside the range, which is a fair description. I format the scale text with the invariant culture so decimals do not depend on the machine. The file name is passed as an argument and never as the format string, so braces in it do no harm. The triangle messages say a direct fit is being tried, not that it succeeded, because `transformOpt` can still be null afterwards.

Turning the conditional expressions into `if` blocks keeps the same calls with the same arguments, and the accepted paths stay quiet. A test can attach a trace listener and pin down that an in-range first transform writes no fallback message, that an out-of-range one writes a single message carrying the file name and scale, and that too few pairs give the warning with both counts. It should also check that the returned result is the same with and without the listener.

@@ -193,12 +193,24 @@
     if (points.Length >= ransacConfig.MinPairs)
     {
         FSharpOption<Tuple<SpatialMatch.SimilarityTransform, int>> refined = SpatialMatch.ransacRefineTransform(points, ransacConfig);
-        transformOpt = refined != null
-            ? FSharpOption<SpatialMatch.SimilarityTransform>.Some(refined.Value.Item1)
-            : SpatialMatch.estimateTransformFromPairs(points);
+        if (refined != null)
+        {
+            transformOpt = FSharpOption<SpatialMatch.SimilarityTransform>.Some(refined.Value.Item1);
+        }
+        else
+        {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "{0}: RANSAC found no transform among {1} star pairs; trying a direct fit over all of them.",
+                fileName, points.Length);
+            transformOpt = SpatialMatch.estimateTransformFromPairs(points);
+        }
     }
     else
     {
+        // The match and vote counts show at which stage the correspondences ran short.
+        global::System.Diagnostics.Trace.TraceWarning(
+            "{0}: only {1} star pairs, RANSAC needs {2}; trying a direct fit. Triangle matches: {3}, accepted votes: {4}.",
+            fileName, points.Length, ransacConfig.MinPairs, matches.Length, acceptedVotes.Length);
         transformOpt = SpatialMatch.estimateTransformFromPairs(points);
     }
 
@@ -255,13 +267,28 @@
     }
     else
     {
+        // Says which half of the check above failed, for the trace messages below.
+        string rejection = found == null
+            ? "it has no transform"
+            : FormattableString.Invariant($"its scale {found.Value.Scale} is outside [{config.Parameters.MinScale}, {config.Parameters.MaxScale}]");
         // The seed comes from triangle matching on the capped image. If it is found, matching
         // restarts from it using the default seed radius. Otherwise the unseeded result is kept as
         // it is, even when it has no usable transform, and left to buildExpandingMatchResult.
         FSharpOption<SpatialMatch.SimilarityTransform> seed = triangleSeedTransform(config, cappedImage, ct);
-        finalResult = seed != null
-            ? SpatialMatch.matchExpandingFromSeed(referenceStars, cappedTargets, seed.Value, expandingConfig.SeedRadius, expandingConfig)
-            : result;
+        if (seed != null)
+        {
+            global::System.Diagnostics.Trace.TraceInformation(
+                "{0}: unseeded expanding match not usable because {1}; restarting from a triangle seed with scale {2}.",
+                fileName, rejection, seed.Value.Scale);
+            finalResult = SpatialMatch.matchExpandingFromSeed(referenceStars, cappedTargets, seed.Value, expandingConfig.SeedRadius, expandingConfig);
+        }
+        else
+        {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "{0}: unseeded expanding match not usable because {1}; no triangle seed found, passing it on as it is.",
+                fileName, rejection);
+            finalResult = result;
+        }
     }
 
     return buildExpandingMatchResult(referenceStars, cappedTargets, cappedImage, fileName, config.Parameters.AnchorCount, finalResult);
